Code that starts speech can only learn that it has ended by checking `speechDone` over and over. Let callers be told when a talk ends, including whether it was aborted and whether it was a social story, so they can continue straight away.

Today the end of a talk is recorded only as state: `TalkCompleteHandler` sets `speechDone` to true and stores the abort flag, and nothing leaves the service. `speechDone` is a plain public field, so a form that wants to act when speech ends has to keep reading it. Some forms already test it before deciding whether a new action is allowed. Whether the talk was a social story arrives as an argument but is not passed on to callers.

I want a public event on the service, raised from `TalkCompleteHandler` with the same two values that method receives. Turning `speechDone` into a property that notifies on change looks tempting, but `PlayBeep` also clears and restores it, so a cue would look like another finished talk. Handing out the speech task's own event would tie callers to the task, and they would not be called when there is nothing to speak.

The position of the call matters. The speak methods ignore requests while `speechDone` is false, so a subscriber that starts the next text must be called after the cue handling has restored the flag. I raise the event as the very last step, after the text file line, so a new talk started by a subscriber cannot be disturbed by the rest of the handler. The cue may still be sounding then. When there is nothing to speak, the event comes before the speak call returns, which the comment should state.

For an aborted ordinary talk the handler gets true and false. Now that only leaves `speechDone` and `speechAborted` true; with the event, a subscriber also receives true, false. An unaborted social story delivers false, true. With no subscriber nothing extra happens. A test should pin down both argument pairs, one call per finished talk, and that `speechDone` is already true inside the subscriber. The event arrives on whatever thread the task reports on, probably the form's own, but that still has to be checked.

@@ -124,6 +124,15 @@
 		/// True while no speech is pending. The speak methods ignore requests while it is false.
 		/// </summary>
 		public bool speechDone = true;
+
+		public delegate void SpeechFinishedHandler(bool aborted, bool socialStory);
+		/// <summary>
+		/// Raised once for each finished talk, when `speechDone` is true again, so a subscriber may
+		/// start the next talk directly. The end cue has been started but may still be sounding.
+		/// When there is nothing to speak, it is raised before the speak call returns.
+		/// </summary>
+		public event SpeechFinishedHandler SpeechFinished;
+
 		private int speechPosition = 0;
 		/// <summary>
 		/// One player shared by all cues; `StopAll` drops it so the next `PlayFile` builds a fresh
@@ -367,7 +376,8 @@
 		/// Marks speech finished and records whether it was aborted. A social story always ends
 		/// with the `SocialStory` cue, even when aborted. Other talks play the stored cue only when
 		/// not aborted and `settings.playContinueSound` is set. `PlayBeep` briefly clears
-		/// `speechDone` again and restores it when done.
+		/// `speechDone` again and restores it when done. Subscribers of `SpeechFinished` are told
+		/// last.
 		/// </summary>
 		protected void TalkCompleteHandler(bool speechAborted, bool socialStory){
 			speechDone = true;
@@ -380,6 +390,10 @@
 			
 			if (TestRun) LBTest.Items.Add("TalkComplete");
 			speakTask.WriteToTextfile("TalkCompleteHandler, " + speechDone);
+
+			// Must stay last: a subscriber may start a new talk, which clears `speechDone`.
+			SpeechFinishedHandler finished = SpeechFinished;
+			if(finished != null) finished(speechAborted, socialStory);
 		}
 
 
